On Windows, the decision to hand a voice-clone engine to the AI server's own installer rests on an incomplete reading of its requirements. An engine whose separately installed pip spec is a git+ URL is treated as installable with pip alone, so it takes the route meant to exclude it. Conversely, a git+ requirement whose environment marker rules out Windows still forces the hand-over, although pip would skip it there. The answer should reflect every git+ spec that really applies on Windows, and only those. Conda-resolved engines stay exempt, and other hosts still answer no.

NeedsAiServerOnWindows answers one question: can this engine's dedicated environment be built on a Windows host by an installer that only knows pip? Today it is true when the host is Windows, CondaPackages is null or empty, and some entry of PipRequirements contains the text git+, compared without regard to case. The first two conditions match the summary above the property. The third is where the answer goes wrong, and it goes wrong in both directions.

The first fault is a missed source. The record has a second member that carries a pip spec, EditableGitInstall, whose own comment says it is also installed in the engine's environment. Its name says plainly that git is expected there. The property never looks at it, so an engine with only ordinary packages in PipRequirements and a git+ URL in EditableGitInstall is reported as fine for pip alone. That is the very situation the property exists to catch.

The second fault is a false alarm. A pip requirement may end in an environment marker, a condition after a semicolon that says where the requirement applies. If the marker says the platform is Linux, pip on Windows ignores the requirement altogether. The present substring test sees git+ and stops there, so one Linux-only entry sends the whole engine to the AI server's installer although nothing in the Windows install would touch git.

Take an engine without conda packages on a Windows host, with PipRequirements holding only numpy and EditableGitInstall set to git+file:///srv/example-tts. The present expression tests numpy, finds no git+, and returns false. With the new expression PipRequirements still yields nothing, but EditableGitInstall goes through the same test, contains git+, has no marker, and makes the property true.

Now take an engine with EditableGitInstall null and a single requirement, example-tts @ git+file:///srv/example-tts ; sys_platform == "linux". Today the substring is found and the property is true. Under the new code the marker is cut out, its one clause compares sys_platform with linux, and on Windows that variable is win32, so the requirement does not apply and the property is false. With win32 in the marker instead, the answer stays true.

I want one test for a single spec and to apply it to both members, so that the two sources cannot drift apart. IsGitRequirementOnWindows takes a nullable string because EditableGitInstall defaults to null. It keeps the existing case-insensitive search for git+ as its first gate. A spec without that text is therefore never a git requirement, whatever its marker says, and PipRequirements is still enumerated exactly as before.

Finding the marker needs some care, because a semicolon can legally sit inside a URL. I treat a semicolon as the separator only when it has whitespace on at least one side. That covers both the spaced form used after a URL in a named requirement and the form where only a space follows. A semicolon glued between URL characters stays part of the URL, and the spec then simply counts as having no marker, which gives the answer it gives today.

For the marker itself I do not want a full evaluator. Markers can mention Python versions, machine names and extras, and of those this record holds only a Python version for the target environment, which is null when not pinned. What it does know is the operating system, since the property only matters on Windows. So I recognise comparisons on sys_platform, platform_system and os_name with the operators == and !=, and I hold the Windows value of each: win32, Windows and nt. Any other clause is taken as possibly true.

Combining clauses follows the marker grammar, where and binds tighter than or. The marker is split into alternatives first and each alternative into its clauses. It allows Windows if at least one alternative has no clause that excludes it. So sys_platform == "linux" or sys_platform == "win32" still counts as applying, while sys_platform == "linux" and python_version < "3.12" does not, because its first clause already rules Windows out.

Parentheses would break that flat split, so a marker containing one is assumed to apply. The same caution covers a clause with its operands reversed or with an operator such as in, because the pattern does not match and nothing is excluded. Wherever the code is unsure it keeps the present true answer. The error I accept is an unnecessary hand-over to an installer that can cope, not a pip install that fails halfway.

I considered adding EditableGitInstall to the existing Any call and stopping there. That mends the missed source but leaves Linux-only entries forcing the hand-over, and it spreads the same fault to a second member. I also considered asking catalog authors to leave out platform-bound entries. That would lose information another host needs, and the record would still misread a perfectly valid requirement.

The conda exemption stays as it is, tested before any spec is read. An engine with a non-empty CondaPackages list returns false even if EditableGitInstall is a git+ URL, in line with the documented statement that conda-resolved engines are exempt. The comments on PipRequirements, CondaPackages and EditableGitInstall should say how each one feeds the decision, since someone filling in an engine would otherwise have no hint that these fields influence where it is installed. The property's own summary needs the same correction.

For callers the shape is unchanged: the property keeps its name and type, and the new helpers and tables are private and static, so they add nothing to the record's equality or printed form. The engine manager exposes the catalog's full list and engines are also looked up by id, and both keep working as they are. What can differ is the answer for particular engines on Windows. Whether any catalog entry changes sides still has to be checked, because that follows from its specs.

Tests have to run on a Windows host to see a true value, because the OS check comes first. They should pin a git+ URL in EditableGitInstall alone, a null EditableGitInstall with plain packages, a Linux-only marker, a Windows marker, a marker with != "win32", the or and and combinations above, and a parenthesised marker that stays true. A further case should give a conda engine a git+ source and expect false. On any other host every one of these should be false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalteVex.V2.Core.Parameters;
 
 namespace GalteVex.V2.Voice;
@@ -19,6 +20,11 @@
     string DisplayName,
     string Description,
     long ApproxBytes,
+    /// <summary>
+    /// Pip requirements of the engine. An entry may end in an environment marker
+    /// (<c>; sys_platform == "linux"</c>); a git+ entry whose marker rules out Windows
+    /// does not count towards <see cref="NeedsAiServerOnWindows"/>.
+    /// </summary>
     IReadOnlyList<string> PipRequirements,
     bool RequiresPro = true,
     /// <summary>
@@ -45,6 +51,8 @@
     /// properly-cased names we reference by installing from a local channel. Requires
     /// conda-pack (which bundles conda); conda creates a fresh env under xtts-envs\&lt;engine&gt;
     /// from these packages instead of the app's stock GalteVex.V2.Installer env.
+    /// A non-empty list also exempts the engine from <see cref="NeedsAiServerOnWindows"/>,
+    /// whatever its pip specs say.
     /// </summary>
     IReadOnlyList<string> CondaPackages = null!,
     /// <summary>
@@ -60,6 +68,8 @@
     /// <summary>
     /// If set, also install this pip spec in the engine's dedicated conda env, after
     /// --no-deps (spaCy's language model).
+    /// A git+ URL here counts towards <see cref="NeedsAiServerOnWindows"/> just as one in
+    /// <see cref="PipRequirements"/> does.
     /// </summary>
     string EditableGitInstall = null!,
     /// <summary>
@@ -94,6 +104,28 @@
     /// </summary>
     bool EditableBuildIsolation = false)
 {
+    /// <summary>
+    /// Environment-marker variables that name the operating system, each with the value
+    /// it has under a Windows Python.
+    /// </summary>
+    private static readonly Dictionary<string, string> WindowsMarkerValues = new(StringComparer.Ordinal)
+    {
+        ["sys_platform"] = "win32",
+        ["platform_system"] = "Windows",
+        ["os_name"] = "nt",
+    };
+
+    /// <summary>
+    /// Where a requirement's marker starts: a semicolon with whitespace on at least one side.
+    /// A semicolon without any is part of the URL.
+    /// </summary>
+    private static readonly Regex MarkerSeparator = new(@"\s;|;\s", RegexOptions.CultureInvariant);
+
+    /// <summary>A single marker comparison on one of the <see cref="WindowsMarkerValues"/> variables.</summary>
+    private static readonly Regex PlatformClause = new(
+        @"^\s*(?<variable>sys_platform|platform_system|os_name)\s*(?<op>==|!=)\s*(?<quote>[""'])(?<value>[^""']*)\k<quote>\s*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The catalog's spelling (<see cref="VoiceCloneEngines"/>), mapped onto the record's names;
     /// what the record has no place for is kept in the init properties below.
@@ -138,12 +170,50 @@
     /// <summary>
     /// True when this engine's dedicated env can't install with pip alone. GalteVex.V2.Installer is
     /// pip-only, so it hands such engines to the AI server's own installer instead.
-    /// That is the case on a Windows host when a requirement is a git+ URL and the
+    /// That is the case on a Windows host when an entry of <see cref="PipRequirements"/> or
+    /// <see cref="EditableGitInstall"/> is a git+ URL that applies on Windows and the
     /// engine has no <see cref="CondaPackages"/>; conda-resolved engines are exempt.
     /// </summary>
     public bool NeedsAiServerOnWindows =>
         OperatingSystem.IsWindows()
         && (CondaPackages is null or { Count: 0 })
-        && PipRequirements.Any(r => r.Contains("git+", StringComparison.OrdinalIgnoreCase));
+        && (PipRequirements.Any(IsGitRequirementOnWindows) || IsGitRequirementOnWindows(EditableGitInstall));
+
+    /// <summary>True when the pip spec is a git+ URL that pip would not skip on Windows.</summary>
+    private static bool IsGitRequirementOnWindows(string? requirement)
+    {
+        if (requirement is null || !requirement.Contains("git+", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var separator = MarkerSeparator.Match(requirement);
+        return !separator.Success
+            || MarkerAllowsWindows(requirement[(separator.Index + separator.Length)..]);
+    }
+
+    /// <summary>
+    /// False only when the marker certainly rules out Windows. Clauses on anything but the
+    /// platform, and markers with parentheses, are taken as possibly true.
+    /// </summary>
+    private static bool MarkerAllowsWindows(string marker)
+    {
+        if (marker.Contains('('))
+            return true;
+
+        // "and" binds tighter than "or", so the alternatives are split first.
+        return Regex.Split(marker, @"\s+or\s+")
+            .Any(alternative => Regex.Split(alternative, @"\s+and\s+")
+                .All(clause => !ExcludesWindows(clause)));
+    }
+
+    /// <summary>True when the clause is a platform comparison that is false on Windows.</summary>
+    private static bool ExcludesWindows(string clause)
+    {
+        var match = PlatformClause.Match(clause);
+        if (!match.Success)
+            return false;
+
+        bool namesWindows = WindowsMarkerValues[match.Groups["variable"].Value] == match.Groups["value"].Value;
+        return match.Groups["op"].Value == "==" ? !namesWindows : namesWindows;
+    }
 
 }
